When the pause menu opens, the music always fades all the way to silence at a fixed rate of one volume unit per second, and the same rate brings it back. Some levels want the music only lowered under the pause menu, and some want a faster or slower fade. There is no way to choose either. The fade also steps past its end point, below zero on the way down and possibly above the original level on the way up. The wanted outcome is a settable paused music level and a settable fade speed. The defaults must keep today's feel, and the fade must stop cleanly at its end points.

The pause menu handles its music fade in LateUpdateFunction. While menuActive is true it finds the "Music" object the first time, records its volume as both vol and startVol, and then runs `if (vol > 0) vol -= Time.deltaTime;` every frame before writing vol to the AudioSource. While movingOut is true it runs the mirror step, `if (vol < startVol) vol += Time.deltaTime;`. DoneMoving puts music.volume back to startVol exactly when the slide-out ends. The fade steps are skipped when audioOverride is set, which SkipButton does.

That design has two fixed choices. The end point of the fade-down is always zero, so pausing always silences the music. The rate is always one unit per second, because Time.deltaTime is used directly as the step. Neither can be changed without editing this class. A "duck the music under the pause menu" setting is the obvious thing missing. Music that keeps playing quietly under a pause screen is common, and some menus want a quicker fade than the roughly 0.8 seconds this one takes from a typical level.

The step also overshoots. The guard checks the value before subtracting, so a vol of 0.005 passes `vol > 0` and becomes about -0.0117 at 60 frames per second. The same goes for the fade-up: a vol just under startVol gets a whole deltaTime added and can end slightly above it. The AudioSource probably clamps a negative volume, so nobody hears the first case. Once the floor is no longer zero, though, overshooting would mean dipping below the chosen ducked level, and that would be audible. So the fade has to clamp at its target as part of this feature.

I want two settings. The first is a paused music level, given as a fraction of the volume the music had when the menu first opened. The second is a fade rate in volume units per second. A fraction works better than an absolute volume, because startVol depends on whatever volume the music object was set to, and "half of whatever it was" is what someone ducking music means. I clamp the fraction to the range 0 to 1 in its setter. A value above 1 would make the pause menu louder than the game, and that is not ducking.

These settings have to be static, like audioOverride. LevelLoader builds the menu at runtime with `new GameObject("OptionsMenu", typeof(OptionsMenuInGame))`, so there is no inspector-configured instance to hang fields on. Other code that wants to change the fade can only reach it through the type. I deliberately do not reset them in Start the way audioOverride is reset. audioOverride is a per-scene switch that SkipButton flips. The new values are preferences that should survive a level change, so a small ResetMusicFade method returns them to their defaults when a caller wants that. The defaults are a level of 0 and a rate of 1, which reproduce today's fade to silence at one unit per second.

For the rate, zero or a negative value has to mean something. A rate of zero taken literally would freeze the music at startVol while paused and also stop it recovering, which is useless. I treat zero or less as "instant": the setter stores at least zero, and the step helper returns the target directly when the rate is not positive. That also gives a clean way to get a hard cut to the ducked level.

The stepping itself goes through Mathf.MoveTowards, which is already available because the file uses UnityEngine. It moves the value by at most the given delta and never passes the target. That removes both overshoots at once, and the fade-down and the fade-up can share one small helper, FadeTowards, called with different targets. I considered keeping the two hand-written if-blocks and adding Mathf.Max/Mathf.Min clamps to each. That would duplicate the rate logic and the instant case, so the shared helper is simpler. The ducked target comes from another tiny helper, startVol times the level, recomputed every frame. If a caller changes the level while the menu is open, the music then glides to the new level, up or down, instead of snapping.

Here is an example with today's behaviour. startVol is 0.8 and frames arrive at about 0.0167 seconds. The music falls for roughly 48 frames and ends a little below zero, at about -0.0016, where the AudioSource silences it. With the new code and the defaults, vol falls the same way but stops exactly at 0. With PausedMusicLevel set to 0.25, the target is 0.8 × 0.25 = 0.2. The fade covers 0.6 units, so it takes about 0.6 seconds at rate 1 and about 0.3 seconds at rate 2, and then holds at 0.2.

On the way out, the fade-up now targets startVol through the same helper. With a level of 0.25 and rate 1, the music rises from 0.2 toward 0.8 during the slide-out. If the slide-out ends first, DoneMoving still sets music.volume to startVol, as its comment promises.

That last point exposes a related gap that matters more with a nonzero duck level. DoneMoving restores music.volume but leaves vol wherever the short fade-up stopped. The next time the menu opens, the fade-down starts from that lower vol, and the music drops in a single frame from startVol to the stale value. Setting vol to startVol at the same moment DoneMoving restores the volume makes the next fade-down start from the level the player actually hears. If the music object was never found, startVol is still zero and this assignment only writes zero to zero, which is harmless.

audioOverride keeps its meaning. When it is set, LateUpdateFunction skips every fade step exactly as now, and neither new setting has any effect. The Paused property, which many gameplay scripts and the pause-rate tests read, is not touched. Neither are MoveIn, PauseManager.Pause/Resume, or the button layout. The header comment at the top of the file describes the fixed one-unit-per-second fade to silence, so it has to be reworded to describe the ducked level, the rate and the defaults. The inline comment above the fade-down step also has to be reworded, because its "by 1 per second" claim becomes only the default.

One uncertainty remains. PauseManager.Pause probably does not set Time.timeScale to zero, since the current fade relies on Time.deltaTime advancing while paused. If it did, the existing fade would never have worked. The new helper uses the same Time.deltaTime, so it behaves the same either way.

A test should pin down several things. With the defaults, a simulated open menu drives the volume to exactly 0 and never below it. With PausedMusicLevel at 0.5 and a start volume of 0.8, the volume settles at 0.4 and stays there over further frames. Setting the level to 1.5 reads back as 1, and setting the rate to -3 reads back as 0 and jumps straight to the target in one frame. After a slide-out shorter than the fade, reopening the menu starts the fade from startVol rather than from the stale value. ResetMusicFade should restore 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Implements the in-game pause menu with four buttons. MoveIn pauses the game through
  * PauseManager, and the game resumes only after the slide-out finishes. While the menu is open the
- * music fades down at one volume unit per second, and while it slides out it fades back up, unless
- * audioOverride is set. The static Paused property reports the open or closing state of the most
- * recently constructed instance.
+ * music fades down towards a ducked level (PausedMusicLevel, a fraction of the volume it had when
+ * the menu first opened) at MusicFadeRate volume units per second, and while it slides out it fades
+ * back up at the same rate, unless audioOverride is set. By default the music fades to silence at
+ * one volume unit per second. The fade stops at its target instead of overshooting it. The static
+ * Paused property reports the open or closing state of the most recently constructed instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
 
     public static bool audioOverride;
 
+    static float pausedMusicLevel = 0f;
+    /// <summary>
+    /// The level the music ducks to while the menu is open, as a fraction of the volume the music
+    /// had when the menu first opened. 0 fades to silence, 1 leaves the music untouched. Values
+    /// outside that range are clamped. Unlike audioOverride this is not reset on scene start.
+    /// </summary>
+    public static float PausedMusicLevel
+    {
+        get { return pausedMusicLevel; }
+        set { pausedMusicLevel = Mathf.Clamp01(value); }
+    }
+
+    static float musicFadeRate = 1f;
+    /// <summary>
+    /// How fast the music fades, in volume units per second, both down while the menu is open and
+    /// back up while it slides out. Zero makes the change instant; negative values are stored as zero.
+    /// </summary>
+    public static float MusicFadeRate
+    {
+        get { return musicFadeRate; }
+        set { musicFadeRate = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Restores the default fade: to silence at one volume unit per second.
+    /// </summary>
+    public static void ResetMusicFade()
+    {
+        pausedMusicLevel = 0f;
+        musicFadeRate = 1f;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -119,6 +153,9 @@
         {
             movingOut = false;
 
+            // vol is brought back as well, so the next fade-down starts from the restored level
+            // rather than from wherever a short slide-out left it.
+            vol = startVol;
             if (music)
                 music.volume = startVol;
 
@@ -134,6 +171,26 @@
     Object[] everything;
 
     float vol, startVol;
+
+    /// <summary>
+    /// The volume the music ducks to while the menu is open.
+    /// </summary>
+    float DuckedVolume()
+    {
+        return startVol * pausedMusicLevel;
+    }
+
+    /// <summary>
+    /// Moves a volume one frame's step towards target at MusicFadeRate without passing it.
+    /// </summary>
+    static float FadeTowards(float current, float target)
+    {
+        if (musicFadeRate <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, musicFadeRate * Time.deltaTime);
+    }
+
     protected override void LateUpdateFunction()
     {
 
@@ -150,17 +207,17 @@
                     startVol = music.audio.volume;
                 }
 
-                // Lowers the volume by 1 per second. Starting at 0.8, it reaches 0 in about 0.8 s.
-                if (vol > 0)
-                    vol -= Time.deltaTime;
+                // Lowers the volume at MusicFadeRate per second until it reaches the ducked level,
+                // and holds it there. With the defaults, starting at 0.8, it reaches 0 in about 0.8 s.
+                vol = FadeTowards(vol, DuckedVolume());
 
                 if (music)
                     music.volume = vol;
             }
             else if (movingOut)
             {
-                if (vol < startVol)
-                    vol += Time.deltaTime;
+                // Raises the volume back towards startVol at the same rate, without passing it.
+                vol = FadeTowards(vol, startVol);
 
                 if (music != null)
                     music.volume = vol;
